An EdeCircuitItem built from explicit values can only name a two-port file. Its four-port file spec stays null and its alternate loss, dielectric and impedance stay zero until someone fills the fields in by hand. Let callers supply all four at construction, leaving existing construction calls unchanged.

The constructor that takes explicit arguments says in its own comment that it covers only the two-port file spec: S4PFileSpec stays null and the three Alt values stay zero. The constructor that copies an IEdeCircuit does fill the Alt fields, from the circuit's Odd properties. So a caller with plain values and no live circuit gets an incomplete item unless it remembers to assign four public fields afterwards. EdeCircuit reads ImpedanceAlt, LossAlt and DiectricAlt back from an item, so a forgotten assignment quietly arrives there as zero.

I want a second constructor that takes the same arguments in the same order, followed by the four-port file spec and the alternate loss, dielectric and impedance. It chains to the existing constructor, so the common settings and the port defaults are still assigned in one place, and then it sets the four remaining fields. Widening the existing signature would break anyone who calls it today, and giving it new defaults would alter what those callers get. An overload avoids both.

Take a caller that has "dut.s4p", an alternate loss of 0.5, a dielectric of 4.2 and an impedance of 45. Today the constructor has no parameter for any of these, and the item comes out with S4PFileSpec null and LossAlt, DiectricAlt and ImpedanceAlt all 0. With the longer form the item holds "dut.s4p", 0.5, 4.2 and 45. The shorter call still gives null and three zeros. The new arguments are stored as passed, so a null four-port spec stays null. The fields themselves do not change, so neither does the XML layout.

The main risk is three adjacent doubles that are easy to transpose. I keep them in the order the copying constructor uses, loss then dielectric then impedance, and a test should pass three distinct values and check each field separately. It should also pin the null and zeros from the shorter form, and check that a common argument such as the calibration port gets through the chained call.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Only the two-port file spec is taken from the arguments. S4PFileSpec keeps its default
         /// of null, and the three Alt values keep zero, because this constructor never assigns
-        /// them.
+        /// them. Use the longer overload below to supply those four values too.
         /// </summary>
         public EdeCircuitItem(string filespec, bool isSwapPrt,MTEnum.EmbedType embtype, 
                     MTEnum.CircuitType ckttype, MTEnum.CalPort cport,
@@ -156,6 +156,23 @@
             Port2Port = MTEnum.PortNumberEnum.Port2;
             Port3Port = MTEnum.PortNumberEnum.Port3;
             Port4Port = MTEnum.PortNumberEnum.Port4;
+        }
+        /// <summary>
+        /// Takes the four-port file spec and the three Alt values in addition to the arguments of
+        /// the constructor above, which sets everything else.
+        /// </summary>
+        public EdeCircuitItem(string filespec, bool isSwapPrt,MTEnum.EmbedType embtype, 
+                    MTEnum.CircuitType ckttype, MTEnum.CalPort cport,
+                    double c1, double i1, double r, double loss, double len,
+                    double frequency, double impedance, double dielectric,
+                    string s4pFilespec, double lossAlt, double dielectricAlt, double impedanceAlt)
+            : this(filespec, isSwapPrt, embtype, ckttype, cport, c1, i1, r, loss, len,
+                    frequency, impedance, dielectric)
+        {
+            S4PFileSpec = s4pFilespec;
+            LossAlt = lossAlt;
+            DiectricAlt = dielectricAlt;
+            ImpedanceAlt = impedanceAlt;
         }
         /// <summary>
         /// Copies a live circuit into a serializable snapshot. The Odd properties of the circuit
